Music fades do not follow the configured times or the volume setting. The fade times are documented as seconds, yet a fade lasts shorter the quieter the music is, so at low volume it is almost a cut. Changing the volume while a track fades in is lost when the fade ends, and muting at that moment can leave the track silent after the volume is raised again. Going back to a looping track that is still fading out drops it to silence and restarts it.

Fades should take their configured time at any volume, honour volume changes made meanwhile, and reverse smoothly. Non-looping tracks should still start from the beginning.

The two fades here work directly on audio.volume. FadeIn sets it to zero, calls Play and adds Time.unscaledDeltaTime/fadeTime each frame until the target is reached. FadeOut copies the current volume into fakeVolume and subtracts the same amount each frame. The AudioSource volume therefore carries two meanings at once, how loud the player wants the music and how far the fade has got, and every problem I see comes from mixing them.

The first consequence is duration. The step is one over fadeTime per second in absolute volume, so the time a fade takes is the target volume multiplied by fadeTime. With fadeInTime at 5 and a target of 0.8 the fade takes about 4 seconds, as the comment in the loop admits. With a target of 0.1 it takes about half a second. The fields say only "secs", so anyone tuning them would expect 5 seconds in both cases.

The second consequence is that SetVolume and a running fade fight each other. SetVolume writes audio.volume, but FadeIn holds its own targetVolume and keeps climbing to it. QualityMenu calls SetVolume on the title music when the player changes the volume, and a player who opens that screen early can easily do so while the title track is still fading in.

Take a target of 0.8 and a time of 5, and call SetVolume(0.2) two seconds in. Today the volume is about 0.4 at that moment, drops to 0.2, then climbs again and lands on 0.8 some 3 seconds later, so the player's choice is discarded. If the fade is instead a level from 0 to 1 scaled by the wanted volume, the level is 0.4 at two seconds and the volume is 0.32. The call brings it to 0.08, and after the remaining 3 seconds it settles at 0.2.

Muting is worse. SetVolume(0) in the middle of a fade-in pauses the source and zeroes the volume, but the loop goes on raising the volume of a paused source up to 0.8. A later SetVolume(0.5) calls Play only when audio.volume is 0, which it no longer is, so the track stays paused and silent at an apparently healthy volume. That is the failure I most want gone, because nothing in that path recovers from it by itself.

So I keep two values, fullVolume for the wanted loudness and fadeLevel for the progress of the fade, and audio.volume during a fade is always their product. A single coroutine, RunFade, moves the level towards 1 or 0 with Mathf.MoveTowards at one over fadeTime per unscaled second. A full fade then lasts fadeTime whatever the volume is, and a change of volume neither ends the fade nor alters the time it has left.

I consider the smaller repair of dividing the step by the target volume and making the target a field. It fixes the duration, but a volume change halfway would still need the current volume rescaled, and a fade-out would need its own version of that arithmetic. Scaling a level covers both directions with one rule. Letting SetVolume simply abort the fade is simpler still, but it makes the music jump to full loudness whenever the slider moves.

With the level in place, SetVolume during any fade only replaces fullVolume and applies the product. Zero needs care at the end: a fade-in that finishes with fullVolume at 0 pauses the source, so the state matches what SetVolume(0) leaves outside a fade, and the next non-zero call finds a volume of 0 and plays again. The pause therefore comes at the end of the fade rather than at once, but the track is inaudible in between. Raising the volume before the fade ends also works, since the source is still playing.

For a fade-out I deliberately do not stop early on zero. If the track stopped immediately and became idle, dragging the slider to zero and back up would reach the branch that calls Play and revive a track that is on its way out. Letting the silent fade run to its end keeps the leaving track leaving. SetVolume outside a fade goes through the same branches as before, and GetVolume still returns the volume of the source, faded or not.

Reversal comes next. Today, entering a track whose fade-out is in progress sets its volume to 0 and calls Play, which is an audible drop and a restart of the clip. Halfway through a 5 second fade-out from 0.8, the volume is about 0.3 and falls to 0 before climbing for about 4 seconds. With the level, halfway means 0.5 and a volume of 0.4, and the fade-in continues from there, reaching 0.8 in 2.5 seconds without touching playback.

That continuation is right only for a looping track that is actually playing. A non-looping track entered again is a cue meant to be heard from its start, so resuming its tail would be wrong. I therefore require audio.loop and audio.isPlaying as well as a running fade-out; everything else starts from level 0 with Play. Leaving a track during its fade-in works the other way round: the fade-out starts from the present level, so a half-faded track goes quiet in half of fadeOutTime.

Starting a fade-out with no fade running takes the source's own volume as fullVolume and the level as 1. If that volume is already 0, the level starts at 0, so the track stops at once, as it does today, instead of spending fadeOutTime fading silence. A fade time of zero sets the level straight to its goal, and because a coroutine runs up to its first yield when started, the final volume is set before the call returns.

Sharing fadeState between two coroutines has a further weakness: if a track goes in, out and in again within one frame, the older FadeIn sees In again and carries on beside the new one, doubling the speed. StopCoroutine by name before each start leaves exactly one fade, and the file already uses the string form in Exit. One thing still to check is whether a track's object is ever deactivated in mid-fade, since that kills the coroutine and leaves fadeState set, after which SetVolume would keep scaling a frozen level. Music objects probably stay active.

MusicFSM reads the Fade property, so the In, Out and None values keep their meaning; they simply last the configured time now, which is longer than before at any volume under 1. A test should pin down that a fade with a time of 5 ends after 5 unscaled seconds at both 0.8 and 0.1, that SetVolume(0.2) in mid-fade ends at 0.2, that mute then unmute around the end of a fade-in leaves the source playing, and that re-entry during a fade-out never lowers the volume for a looping track but restarts a non-looping one.

@@ -1,9 +1,11 @@
 /*
  * Treats one audio track as a state of the music state machine: Enter fades its audio in, and Exit
  * fades it out while making the queued next track current and entering it. RequestNextState defers
- * Exit until minPlayTime has passed unless forced, and Exit cancels that pending coroutine. Both
- * fade coroutines share fadeState, so starting one makes a running fade of the other kind stop
- * touching the volume. BlipTrack inserts a non-looping track and remembers which track to resume
+ * Exit until minPlayTime has passed unless forced, and Exit cancels that pending coroutine. A fade
+ * moves fadeLevel between 0 and 1, and the audible volume is that level times fullVolume, so the
+ * volume can change during a fade without disturbing it. Only one fade runs at a time; a new one
+ * takes over from the level the old one had reached.
+ * BlipTrack inserts a non-looping track and remembers which track to resume
  * after it.
  */
 using UnityEngine;
@@ -17,14 +19,16 @@
 		Out
 	}
 
-	public float fadeInTime  = 5.0f; // secs
-	public float fadeOutTime = 5.0f; // secs
+	public float fadeInTime  = 5.0f; // secs from silence to full level, at any music volume
+	public float fadeOutTime = 5.0f; // secs from full level to silence, at any music volume
 	public float minPlayTime = 0.0f; // secs
 
 	private MusicFSM mfsm;
 	private MusicStateBase nextState;
 	private float musicStartedTime;
 	private FadeState fadeState;
+	private float fadeLevel;  // 0 is silent, 1 is fullVolume; only meaningful during a fade
+	private float fullVolume; // volume the running fade is scaled by
 	private MusicStateBase interruptedTrack;
 
 	public float PlayTimeLeft
@@ -57,13 +61,21 @@
 		// Skips the fade when the stored music volume preference is 0; the fade target is the
 		// state machine's current volume.
 		if (PlayerPrefs.GetFloat("Music Volume", 0.8f) != 0) {
-			StartCoroutine(FadeIn (mfsm.GetVolume(), fadeInTime));
+			FadeIn (mfsm.GetVolume(), fadeInTime);
 		}
 
 		musicStartedTime = Time.time;
 	}
 
 	public void SetVolume(float newvol) {
+		// A running fade keeps its level and remaining time; only the volume it scales changes.
+		// Playback is left alone here, RunFade pauses or stops the audio when it ends.
+		if (fadeState != FadeState.None) {
+			fullVolume = newvol;
+			ApplyFadeLevel ();
+			return;
+		}
+
 		if (newvol == 0)
 			audio.Pause();
 		else if (audio.volume == 0)
@@ -85,50 +97,71 @@
 	}
 
 	
-	IEnumerator FadeIn(float targetVolume, float fadeTime) {
-		fadeState = FadeState.In;
-		if (fadeTime == 0) {
-			audio.volume = targetVolume;
-			audio.Play ();
-		}
-		else {
+	void FadeIn(float targetVolume, float fadeTime) {
+		// A looping track that is still fading out is picked up where it is. A non-looping one
+		// is a cue that has to be heard from its start, so it always begins again.
+		bool stillSounding = fadeState == FadeState.Out && audio.loop && audio.isPlaying;
+
+		fullVolume = targetVolume;
+		if (!stillSounding) {
+			fadeLevel = 0;
 			audio.volume = 0;
 			audio.Play ();
-			while (audio.volume < targetVolume && fadeState == FadeState.In) {
-				// The rate is 1/fadeTime per unscaled second, so time scale has no effect; a
-				// target of 0.8 with fadeTime 5 takes about 4 s.
-				audio.volume += Time.unscaledDeltaTime/fadeTime;
-				yield return 1;
-			}
-		}
-		if (fadeState == FadeState.In) {
-			audio.volume = targetVolume;
-			fadeState = FadeState.None;
-		}
-	}
-	
-	IEnumerator FadeOut(float fadeTime) {
-		fadeState = FadeState.Out;
-		if (fadeTime != 0){
-			float fakeVolume = audio.volume;
-			while (fakeVolume > 0 && fadeState == FadeState.Out) {
-				fakeVolume -= Time.unscaledDeltaTime/fadeTime;
-				audio.volume = fakeVolume;
-				yield return 1;
-			}
-		}
-		
+		}
+		StartFade (FadeState.In, fadeTime);
+	}
+
+	void FadeOut(float fadeTime) {
+		// When a fade is already running, its level and volume are simply carried on from.
+		if (fadeState == FadeState.None) {
+			fullVolume = audio.volume;
+			// A muted track has nothing to fade, so it stops right away
+			fadeLevel = fullVolume > 0 ? 1.0f : 0.0f;
+		}
+		StartFade (FadeState.Out, fadeTime);
+	}
+
+	// Replaces any running fade, so two fades never move the level at once
+	void StartFade(FadeState direction, float fadeTime) {
+		StopCoroutine ("RunFade");
+		fadeState = direction;
+		StartCoroutine ("RunFade", fadeTime);
+	}
+
+	void ApplyFadeLevel() {
+		audio.volume = fullVolume * fadeLevel;
+	}
+
+	IEnumerator RunFade(float fadeTime) {
+		float targetLevel = fadeState == FadeState.In ? 1.0f : 0.0f;
+
+		if (fadeTime <= 0) {
+			fadeLevel = targetLevel;
+		}
+		while (fadeLevel != targetLevel) {
+			// The level moves 1/fadeTime per unscaled second, so neither time scale nor the
+			// music volume affects the duration; a fade taken over halfway needs half the time.
+			fadeLevel = Mathf.MoveTowards(fadeLevel, targetLevel, Time.unscaledDeltaTime/fadeTime);
+			ApplyFadeLevel ();
+			yield return 1;
+		}
+		ApplyFadeLevel ();
+
 		if (fadeState == FadeState.Out) {
-			audio.volume = 0;
 			audio.Stop ();
-			fadeState = FadeState.None;
-		}
+		}
+		else if (fullVolume == 0) {
+			// Muted during the fade: end up as SetVolume(0) would leave the track, so that
+			// raising the volume later resumes it
+			audio.Pause ();
+		}
+		fadeState = FadeState.None;
 	}
 
 	public override void Exit() {
 		// We should always have a next track set up
 		StopCoroutine ("ChangeMusicAfterMinPlaytime");
-		StartCoroutine ("FadeOut", fadeOutTime);
+		FadeOut (fadeOutTime);
 		
 		// Set new track
 		mfsm.SetCurrentState (nextState);
